The frame length of this encoder can only be one of the fixed steps tied to the compression factors, with nothing between 8 and 12 samples, for instance. Let a caller choose another even frame length for an encoder, to tune quality against size. Unusable lengths should be refused, and existing callers should get the same output.

FrameSizeEstimates takes its frame length from a single place, the _maxFrameSize entry for the given factor. The lower end of that table reads 12, 8, 6 and 4 samples for Five, Six, Seven and Eight, so someone who finds 8 too costly and 12 too coarse has nowhere to go. The length is a plain sample count once it lands in maxFrame, so the restriction comes from the lookup alone and not from anything the framing needs.

I prefer an optional setting on the encoder over more table rows. New rows would need new VoiceEncodingFactor values, which are probably shared with other encoders, and they would still only offer fixed steps. Another parameter on CompressData is also less attractive, since its signature probably has to match the abstract base. NY3VoiceEncoder builds the encoder from the raw data and then calls CompressData with a factor, so a nullable property fits between those two steps and leaves that code valid. I keep the table lookup first and let the custom value override it afterwards, so a factor missing from the table still fails just as it does today.

The accepted values need a rule. Every length visible at that end of the table is even, and with keys the markers probably sit on odd sample positions, so an odd length would shift the frame end away from them. Zero or a negative length cannot describe a frame at all. I therefore refuse anything odd or below 2 when it is set, which puts the failure next to the mistake and leaves the earlier value in place.

With factor Six, maxFrame is 8 now, and it stays 8 while the property is null. With the property set to 10, the same factor gives maxFrame 10. Setting 7 or 0 throws ArgumentOutOfRangeException, and setting null afterwards returns to the table. Tests should pin down those cases, confirm that 2 is accepted, and compare the bytes from an untouched encoder with those from one whose custom length equals the factor's own entry.

@@ -50,6 +50,22 @@
             {  VoiceEncodingFactor.Seven , 6 },
             {  VoiceEncodingFactor.Eight , 4 }
         };
+        private int? _customFrameSize;
+        /// <summary>
+        /// Frame length in samples used instead of the factor's entry in _maxFrameSize, or null to
+        /// use that entry. It must be even and at least 2, so that frame ends stay in step with the
+        /// key pairs. Neighbouring frames that pick the same Scale row are still merged.
+        /// </summary>
+        internal int? CustomFrameSize
+        {
+            get => _customFrameSize;
+            set
+            {
+                if (value.HasValue && (value.Value < 2 || value.Value % 2 != 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Frame size must be an even number of at least 2.");
+                _customFrameSize = value;
+            }
+        }
         /// <summary>
         /// Quantizer table. Each row is one scale code (0 to 13) and holds eight ascending
         /// magnitude levels. A sample's 3-bit level is the column whose value is nearest its
@@ -391,6 +407,8 @@
         private Dictionary<int, int> FrameSizeEstimates(IList<byte> qioDatas, VoiceEncodingFactor factor, CancellationToken cancellationToken)
         {
             int maxFrame = _maxFrameSize[factor];
+            // A custom length takes the place of the factor's own one.
+            if (_customFrameSize.HasValue) maxFrame = _customFrameSize.Value;
             Dictionary<int, int> frameSizeEstimates = new Dictionary<int, int>();
 
             if (qioDatas.Count == 0)
